The game always keeps its config, save and backups under the user's application data folder, and there is no way to move them. Players who want a portable copy on a removable drive, a second profile, or an isolated folder for testing have no option for this. The data folder should be settable through the environment variable IDLE3_DATA_DIR. When it is unset or blank, nothing changes. When autostart is turned on while the variable is set, the game launched at login should use the same folder instead of quietly falling back to the default one.

Right now `Folder` is a computed property that always joins the `ApplicationData` special folder with the assembly name. On Linux that folder is `$XDG_CONFIG_HOME`, or `~/.config` when that is unset, so the data lives in something like `~/.config/Idle3` if the assembly is named that way. The config file path is built from `Folder`. The save file and the backups folder both build their paths from `GameConfig.Folder` too. That makes `Folder` the single place that decides where all of the player's data goes. It is also the single place where an option to move that data belongs, and every caller picks up the change with no edits of its own.

I want an environment variable, not a setting in config.json. The config file sits inside the folder being chosen, so it cannot say where that folder is. A command-line switch would mean changing how the program starts up, and the parsing happens outside this class. An environment variable is read right where `Folder` is computed. It works the same from a shell, a launcher script, or a test that sets it before calling `GameConfig.Load`.

The name is a fixed public constant, `IDLE3_DATA_DIR`. I considered deriving it from `Name` the way the autostart file name is derived. But an assembly name can contain dots or hyphens, which are awkward in variable names, and users have to type this name exactly. So it should not shift if the assembly is ever renamed.

`Folder` becomes the override when one is present, and otherwise the old computation, which I move unchanged into a private `DefaultFolder`. The override reads the variable on every call, just as the current property re-evaluates the special folder every time. It treats null, empty and whitespace-only values as unset, so `IDLE3_DATA_DIR=` in a script behaves like no variable at all. Otherwise the value passes through `Path.GetFullPath`. For example, with the working directory at /home/u/games and the variable set to "saves", `Folder` gives /home/u/games/saves. With it set to /media/stick/idle, it gives exactly that path, config.json ends up at /media/stick/idle/config.json, and the save file probably at /media/stick/idle/save.json. With the variable unset, the result is the same string as today. Resolving a relative path against the working directory on every call would only cause trouble if the program changed its working directory while running, which it probably never does. I leave it that way rather than caching the value, because caching would break tests that set the variable between cases.

I do not need to create the folder in the getter. `Save` already calls `Directory.CreateDirectory(Folder)` before writing, so a folder that does not exist yet is created on the first save, as it is for the default location today. `Load` only reads when `File.Exists(FilePath)` is true, so a fresh override folder simply gives default settings.

Autostart is the part that is easy to get wrong. The desktop starts the program at login from the entry in its autostart folder. It does not see variables that existed only in the shell or launcher where the player had set `IDLE3_DATA_DIR`. If I left `Exec` as it is, a player on a portable copy who enables autostart would get a login-time game that reads and writes `~/.config` instead, with a fresh save beside the real one. So the command written into the entry goes through a new private `AutoStartCommand`. Without an override it is exactly the quoted `Environment.ProcessPath`, as now. With one, it is prefixed with `env` and the assignment quoted as a single argument. For ProcessPath /opt/idle3/Idle3 and the variable at /media/stick/idle, the line becomes `Exec=env "IDLE3_DATA_DIR=/media/stick/idle" "/opt/idle3/Idle3"`. Before, it was `Exec="/opt/idle3/Idle3"`. I pass the resolved full path and not the raw value, because the desktop's working directory at login has nothing to do with where the player launched the game.

The autostart entry itself stays in the desktop's own autostart folder whatever the override says. `AutoStartPath` keeps using `ApplicationData` on purpose, since that is where the desktop looks. I add a comment there so nobody later "fixes" it to use `Folder`. The class summary also gets a sentence about the variable, so the description of where settings are kept stays accurate.

One remaining edge: the entry is written only when the policy is set to `Enabled`. If autostart was enabled before the variable was introduced, the old entry keeps launching with the default folder until the player toggles the option again. I accept this. The getter only checks whether the file exists, and rewriting the entry on every read would be a surprising side effect. Quoting stays as simple as the existing `Exec` line: paths containing a double quote were already unsupported there, and I do not widen that problem. `env` is a standard utility on any system that reads these desktop entries.

A test should set `IDLE3_DATA_DIR` to a temporary folder and check that `GameConfig.Folder` equals its full path. It should also check that `Save` followed by `Load` round-trips a changed `ColorScheme` through that folder, and that setting the variable to an empty or whitespace string gives the same `Folder` as leaving it unset. A relative value should resolve against the current directory. The autostart behaviour is harder to test without touching the real autostart folder, but the produced command, with and without the variable, is worth checking manually once.

@@ -6,7 +6,8 @@
 namespace Idle3.Sources.Engine
 {
     /// <summary>
-    /// The player's settings, kept in config.json of the data folder. The autostart choice is kept
+    /// The player's settings, kept in config.json of the data folder. The data folder can be moved
+    /// by setting the IDLE3_DATA_DIR environment variable. The autostart choice is kept
     /// by the desktop instead: it is the entry in its autostart folder.
     /// </summary>
     class GameConfig
@@ -37,16 +38,55 @@
         }
 
         /// <summary>
-        /// The folder of the game's files: the application data folder ($XDG_CONFIG_HOME, else
-        /// ~/.config) and the assembly name.
+        /// The environment variable that, when set to a non-blank path, moves the game's files
+        /// (config, save and backups) to that folder, e.g. to keep a portable copy.
         /// </summary>
-        public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Name);
+        public const string FolderVariable = "IDLE3_DATA_DIR";
+
+        /// <summary>
+        /// The folder of the game's files: the folder named by <see cref="FolderVariable"/> if it is set,
+        /// else the application data folder ($XDG_CONFIG_HOME, else ~/.config) and the assembly name.
+        /// </summary>
+        public static string Folder => FolderOverride ?? DefaultFolder;
+
+        private static string DefaultFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Name);
+
+        /// <summary>
+        /// The full path named by <see cref="FolderVariable"/>, or null if the variable is unset or blank.
+        /// A relative path is taken from the working directory.
+        /// </summary>
+        private static string FolderOverride
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(FolderVariable);
+                return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
 
         private static string Name => typeof(GameConfig).Assembly.GetName().Name;
 
         private static string FilePath => Path.Combine(Folder, "config.json");
 
+        /// <summary>
+        /// The desktop's autostart entry. It stays in the desktop's own folder even when
+        /// <see cref="Folder"/> is moved, as that is where the desktop looks for it.
+        /// </summary>
         private static string AutoStartPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "autostart", Name + ".desktop");
+
+        /// <summary>
+        /// The command the desktop runs at login. The desktop does not know the variables of the
+        /// session that enabled autostart, so a moved folder is handed on through env.
+        /// </summary>
+        private static string AutoStartCommand
+        {
+            get
+            {
+                var command = $"\"{Environment.ProcessPath}\"";
+                var folder = FolderOverride;
+                return folder == null ? command : $"env \"{FolderVariable}={folder}\" {command}";
+            }
+        }
 
         public ColorSchemes ColorScheme { get; set; }
         public Localizations Localization { get; set; }
@@ -75,7 +115,7 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(AutoStartPath));
-                File.WriteAllText(AutoStartPath, $"[Desktop Entry]\nType=Application\nName={Name}\nExec=\"{Environment.ProcessPath}\"\n");
+                File.WriteAllText(AutoStartPath, $"[Desktop Entry]\nType=Application\nName={Name}\nExec={AutoStartCommand}\n");
             }
         }
 
